A mission record knows its target and its running count, but all it offers is a formatted text and a reset to zero. Anyone who wants to know how many are left, how full a bar should be, or whether a battle counts has to index the raw arrays. Saved progress has the same gap: it can be created, but it cannot take over a mission's current state or give it back. Missions should answer these questions and count up without passing the target, and saved progress should travel both ways. Existing results, texts and saved data must stay the same.

The mission record already holds everything needed to judge its own progress. Param[0] is the target, Param[1] says whether a win is needed, Param[2] is the filter, and progress.param[0] is the running count. What it does with the count is thin: ProgressText formats the two numbers, and ResetProgress writes a zero. Anything between those two has to be worked out by whoever holds the mission.

The cause is that the meaning of each slot exists only as a bare index. NeedVictory reads Param[1], IsEqualChara and CheckAttr both read Param[2], and ProgressText uses index 0 twice for two different arrays. A caller that wants the remaining count must know that index 0 means the target in one array and the current value in the other. That is easy to get wrong, and every caller has to learn it again.

So I name the slots first and build on the names. The constants stay private, because the indexes are a detail of how the server's parameters are packed. Outside code should ask for the target count or the current count, not for a position. The filter gets a private property for the same reason: IsEqualChara and CheckAttr are its only users in the code I touch, and its meaning depends on the mission type.

On top of that come three answers: whether the target is reached, how many are left, and a rate from 0 to 1. The reached check honours the mission_clear flag first and compares numbers second. A cleared mission should never report work left, even if its counter lags behind the flag, which a server row could probably produce because flag and counter are separate values.

A target of 0 needs a decision. A plain comparison would call such a mission reached from the start, since 0 >= 0 holds, and the rate would divide by zero. I treat a target of 0 or less as not countable. Only the clear flag can then make the mission reached, the remaining count is 0, and the rate is 0 until the flag is set.

Counting up is the other half. The new AddProgress takes the battle outcome and an amount that defaults to 1. It refuses a lost battle when NeedVictory is true, adds at most what is left, and returns true only when that call brings the counter to the target. Limiting the step, rather than adding and trimming afterwards, means the stored counter never passes the target, not even for a moment, and a huge amount cannot overflow the sum.

Take a mission with Param[0] = 10, Param[1] = 1 and a counter of 8. Today it can only format 8 and 10 into the text. With the new members, two are left and the rate is 0.8. A lost battle returns false and leaves the counter at 8. A won battle with an amount of 5 moves it to 10 and returns true, and a further win returns false and leaves it at 10.

AddProgress deliberately does not set mission_clear. The flag is also a value the server reports, and the mission database already handles one-shot missions and the individual mission types separately. Setting the flag here would take a decision away from that code. I also don't test the character or attribute filter inside it, because which filter applies depends on the type. The caller keeps that choice and can pass a suitable amount.

The saved side has a different gap. MissionProgress is built either with zeroed counters or from a server row with a single counter, and after that nothing on it moves state in or out. I know that the mission database copies the flags one at a time and hands the saved record the mission's own counter array, so the two then share one array. That keeps working, but a record that takes its own copy is safer for anyone who wants a fixed snapshot.

Store therefore copies both flags and clones the counters. Restore builds a fresh Progress, sizes its counters to the mission's Param, and copies over what the saved record has. The sizing matters because of the two ways a record can come about. A server row with progress 3 gives a saved array holding just 3. Restored into a mission with five Param entries, it becomes 3, 0, 0, 0, 0, whereas assigning the array directly would leave the mission with a single slot. If the saved array is longer than the mission's, the surplus is dropped.

Both methods return false and touch nothing when the mission id differs, since writing one mission's count into another would be hard to notice later. I compare the mission id alone and not the card id. The card id would have to come from storyCard, which a mission made by MakeCopy does not carry, and such a copy is a likely source of progress to store.

I considered making the server constructor allocate as many slots as the mission-based one. That would change the saved shape, and a server row has no mission at hand to take a length from. Handling the difference on restore leaves stored data exactly as it is. I also considered capping the number in ProgressText, but that would alter a displayed text, so it still prints the raw counter and target. A cleared mission with a lagging counter can therefore show a full rate beside a smaller number.

For existing callers nothing moves. NeedVictory still tests for a value above zero, and IsEqualChara still turns unit 1230005 into 123 and compares it with the same slot. CheckAttr still skips zero attributes, and ResetProgress still clears only the one counter. The new members on the mission are read-only properties, methods and private constants, so no field is added to either serializable class.

Tests should pin the edges of counting: a loss with and without the win requirement, an amount larger than what is left, an amount of 0 or below, a target of 0, and a mission already flagged clear. For saved progress they should cover a one-slot record restored into a five-slot mission, a mismatched id leaving both sides unchanged, and a stored record keeping its count when the mission advances afterwards. One check that ProgressText gives the same string as before for the same numbers is also worth having.

@@ -4,7 +4,8 @@
  * separate fields, which ConvertParam and ConvertRewardId pack into arrays. Param[0] is the target
  * count, Param[1] the win requirement and Param[2] a character, attribute or size filter.
  * MissionProgress is the saved form, built either from a MissionInfo with zeroed counters or from
- * a server U_StoryCard row with a single counter.
+ * a server U_StoryCard row with a single counter; Store and Restore carry progress from and to a
+ * MissionInfo. MissionInfo itself judges its counter against the target and advances it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 [Serializable]
 public class MissionInfo
 {
+	// Meaning of the slots in Param.
+	const int	ParamTarget		= 0;	// target count
+	const int	ParamVictory	= 1;	// positive: only won battles count
+	const int	ParamFilter		= 2;	// character, attribute or size to match
+	// Slot of Progress.param that holds the running count.
+	const int	CounterCurrent	= 0;
+
 	public class Progress {
 		public bool		enemy_clear;		// クリア済み
 		public bool		mission_clear;		// ミッションクリア済み
@@ -51,6 +59,42 @@
 	public MissionRangeId Range	{ get { return MissionRange; } }
 	public MissionTypeId Type { get { return MissionType; } }
 
+	/// <summary>
+	/// Count needed to clear the mission.
+	/// </summary>
+	public long TargetCount { get { return Param[ParamTarget]; } }
+	/// <summary>
+	/// Count made so far.
+	/// </summary>
+	public long CurrentCount { get { return progress.param[CounterCurrent]; } }
+	/// <summary>
+	/// True once the mission is flagged clear or the counter has arrived at the target. A target
+	/// of 0 or less cannot be counted up to, so then only the flag decides.
+	/// </summary>
+	public bool IsTargetReached {
+		get { return progress.mission_clear || ( TargetCount > 0 && CurrentCount >= TargetCount ); }
+	}
+	/// <summary>
+	/// Count still missing, never negative; 0 for a cleared mission.
+	/// </summary>
+	public long RemainingCount {
+		get { return IsTargetReached ? 0L : Math.Max( 0L, TargetCount - CurrentCount ); }
+	}
+	/// <summary>
+	/// Progress from 0 to 1, e.g. for a gauge.
+	/// </summary>
+	public float ProgressRate {
+		get {
+			if( IsTargetReached ) {
+				return 1f;
+			}
+			// Without a positive target there is nothing to measure against.
+			return TargetCount > 0 ? Mathf.Clamp01( (float)CurrentCount / TargetCount ) : 0f;
+		}
+	}
+	// What IsEqualChara and CheckAttr compare a unit with.
+	long FilterId { get { return Param[ParamFilter]; } }
+
 	// サーバからだと5つに別れているけどコード上はint型配列で扱いたい
 	public void ConvertParam() {
 		// Only fills Param while it is null, so an array already present is kept.
@@ -74,25 +118,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the counter after a battle, at most up to the target. Returns true only when this
+	/// call reaches the target. mission_clear is left to the caller, and so is the check of the
+	/// character, attribute or size filter.
+	/// </summary>
+	public bool AddProgress( bool is_victory, long amount = 1 ) {
+		if( !IsCountable( is_victory ) ) {
+			return false;
+		}
+		// RemainingCount is 0 for a cleared mission, so its counter no longer moves.
+		long step = Math.Min( amount, RemainingCount );
+		if( step <= 0 ) {
+			return false;
+		}
+		progress.param[CounterCurrent] += step;
+		return IsTargetReached;
+	}
+
 	public void  ResetProgress() {
-		progress.param[0] = 0;
+		progress.param[CounterCurrent] = 0;
 	}
 
 	/// <summary>
 	/// Any positive Param[1] means only won battles count.
 	/// </summary>
-	public bool NeedVictory{ get{ return Param[1] > 0; } }
+	public bool NeedVictory{ get{ return Param[ParamVictory] > 0; } }
+	/// <summary>
+	/// Whether a battle with this outcome may count towards the mission.
+	/// </summary>
+	public bool IsCountable( bool is_victory ) { return is_victory || !NeedVictory; }
 	/// <summary>
 	/// Integer division drops the last four digits of the unit id; e.g. unit 1230005 gives 123,
 	/// compared with Param[2].
 	/// </summary>
-	public bool IsEqualChara( ulong unit_id ) { return (long)( unit_id / 10000 ) == Param[2]; }
+	public bool IsEqualChara( ulong unit_id ) { return (long)( unit_id / 10000 ) == FilterId; }
 	public bool CheckAttr( ulong unit_id ) {
 		var unit = ResourceManager.CharacterDatabase.GetUnitData( unit_id );
 		if( unit != null ) {
 			for( int i = 0; i < unit.AttrId.Length; ++i ) {
 				// Zero entries are skipped, so a Param[2] of 0 never matches.
-				if( unit.AttrId[i] > 0 && unit.AttrId[i] == Param[2] ) {
+				if( unit.AttrId[i] > 0 && unit.AttrId[i] == FilterId ) {
 					return true;
 				}
 			}
@@ -106,7 +172,7 @@
 				progressText = ResourceManager.TextDatabase.GetCommonText( "MissionProgress" );
 			}
 			// The text receives the current counter as {0} and the target as {1}.
-			return string.Format( progressText, progress.param[0], Param[0] );
+			return string.Format( progressText, CurrentCount, TargetCount );
 		}
 	}
 
@@ -176,4 +242,39 @@
 			Param[i] = u_story_card.progress;
 		}
 	}
+
+	/// <summary>
+	/// Takes over the mission's current flags and counters. The counters are copied, so later
+	/// progress of the mission does not reach this record. Returns false and changes nothing when
+	/// the record belongs to another mission.
+	/// </summary>
+	public bool Store(MissionInfo mission){
+		// Matched on MissionId alone, since a mission made by MakeCopy has no storyCard.
+		if( mission.Id != MissionId ) {
+			return false;
+		}
+		MissionClear = mission.progress.mission_clear;
+		EnemyClear   = mission.progress.enemy_clear;
+		Param        = new long[mission.progress.param.Length];
+		mission.progress.param.CopyTo( Param, 0 );
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the mission a new Progress filled from this record. Returns false and changes nothing
+	/// when the record belongs to another mission.
+	/// </summary>
+	public bool Restore(MissionInfo mission){
+		if( mission.Id != MissionId ) {
+			return false;
+		}
+		var progress = new MissionInfo.Progress();
+		progress.mission_clear = MissionClear;
+		progress.enemy_clear   = EnemyClear;
+		// A record from the server has one counter only; the mission's other slots stay 0.
+		progress.param = new long[mission.Param.Length];
+		Array.Copy( Param, progress.param, Math.Min( Param.Length, progress.param.Length ) );
+		mission.progress = progress;
+		return true;
+	}
 }
